In the CANopen master grid, a used channel that is OFF looks like a working one apart from its text, and an unrecognised status is just a blank cell. Make both stand out by colour, differently from each other, so operators spot a channel problem at a glance.

For each used channel the present code turns ChannelStatus into text: 1 gives INITED, 0 gives OFF, and any other value leaves sTemp empty. Only the Value of the cell in column 1 is set, so all three outcomes get the same appearance. The blank case is the weakest, because an unexpected status such as 2 reads like missing data and not like something to look into.

I choose the colour in the same switch that chooses the text, so the two cannot drift apart. The starting colour is orange, which any unlisted status keeps; 0 changes it to light coral and 1 to Color.Empty. Texts stay exactly as they are, because the need is visibility and not new wording. I don't colour by load or bit counts: that takes a threshold which nothing here supplies, whereas the status values already have a defined meaning.

The main trap is that cells outlive a refresh. CanOpenBus calls AggiornaDatiGriglia on a form it keeps, so a channel that goes from 0 to 1 would stay coral if I only ever set the warning colours. Writing the style on every pass, with Color.Empty for INITED, hands the cell back to its inherited look. Selection is the other trap: a selected cell paints with its selection colours, which would hide the warning, so I set those as well. The text becomes black on both warning backgrounds to stay readable whatever the grid's own text colour is.

With status 0, the cell shows OFF in the ordinary colours today; it will show OFF in black on light coral. With status 2 it is blank today and will be blank on orange. Status 1 shows INITED with no colours of its own. A test should pin those three cases, plus a refresh from 0 to 1 on the same row that leaves all four style colours empty. Color needs the System.Drawing namespace, so that import comes along.

@@ -5,6 +5,7 @@
  * _Global.CatturaSalvaVideata.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PELLATRA
@@ -48,18 +49,30 @@
                 {
                     dgw_MasterCardInfo[0, iCiclo].Value = _Global.DatiBusCanOpen.DatiMaster.Channel[iCiclo].ChannelBaudRate;
                     sTemp = "";
-                    // Status 1 shows INITED, 0 shows OFF, and any other value leaves the cell
-                    // empty.
+                    // Status 1 shows INITED in the grid's own colours, 0 shows OFF on light coral,
+                    // and any other value leaves the cell without text, on orange.
+                    Color cSfondo = Color.Orange;
                     switch (_Global.DatiBusCanOpen.DatiMaster.Channel[iCiclo].ChannelStatus)
                     {
                         case 1:
                             sTemp = "INITED";
+                            cSfondo = Color.Empty;
                             break;
                         case 0:
                             sTemp = "OFF";
+                            cSfondo = Color.LightCoral;
                             break;
                     }
                     dgw_MasterCardInfo[1, iCiclo].Value = sTemp;
+                    // The style is written at every refresh because the cells are reused: Color.Empty
+                    // removes a previous warning. The selection colours are set too, so that a
+                    // selected cell still shows it.
+                    Color cTesto = cSfondo.IsEmpty ? Color.Empty : Color.Black;
+                    DataGridViewCellStyle stileStato = dgw_MasterCardInfo[1, iCiclo].Style;
+                    stileStato.BackColor = cSfondo;
+                    stileStato.SelectionBackColor = cSfondo;
+                    stileStato.ForeColor = cTesto;
+                    stileStato.SelectionForeColor = cTesto;
                     dgw_MasterCardInfo[2, iCiclo].Value = _Global.DatiBusCanOpen.DatiMaster.Channel[iCiclo].TeoricBits1STx;
                     dgw_MasterCardInfo[3, iCiclo].Value = _Global.DatiBusCanOpen.DatiMaster.Channel[iCiclo].RealBits1STx;
                     dgw_MasterCardInfo[4, iCiclo].Value = _Global.DatiBusCanOpen.DatiMaster.Channel[iCiclo].TeoricBits1SRx;
